Collecting the projects for a hash-based merge does work it cannot use and fails unclearly. If the device zip is unreadable, the service project is still generated and the snapshot still read, although there is nothing to merge. If generation fails, a snapshot read is started anyway and nobody waits for it. If generation delivers nothing, callers get a bare NullReferenceException.

An unreadable device zip should give the same empty result as a missing one. A failed generation should start no further work and say what failed. Nothing already started should be left running when collection ends.

The collector starts three tasks one after another and only afterwards looks at what came back. GetProjectEntriesFromDevice starts, then GetProjectEntriesFromService, then GetProjectEntriesFromCommissioningSnapshot, and Task.WhenAll covers just the first two. Nothing between these calls asks whether the previous one produced anything worth continuing for. That is the root of both the wasted work and the unattended work.

The device side matters most. CreateEntries catches every exception from cloning or parsing and returns null, so a damaged device zip does not fault its task. It arrives as a null FromDevice, and the comment there says that this makes HasProject false. The outcome is therefore already "no project", but by then the generation, the export, the filtering and the snapshot read have all run. Worse, if generation happens to fail, the caller receives that exception for a merge that could not have taken place.

The service side has a different flaw. GenerateCommissioningData is synchronous, so by the time GetProjectEntriesFromService hands back its task, a generation failure is already stored in it. Get does not look, and goes on to start the snapshot read. WhenAll then throws, and the snapshot task is dropped with its result or its own fault unobserved. The same happens when the export or the filter fails later: the read may still be using the repository after the caller has seen the exception.

The third flaw is the last statement of the service method. It throws generatedProject?.Exception, which is null when generation returned null, and also when HasException is true but no exception was supplied. Throwing null surfaces as a NullReferenceException that points at the collector and says nothing about generation. The file already has ProjectZipCollectorException with a message constructor, which suits this case exactly.

I want to turn Get into stages. First it awaits the device entries, and if they are null it returns an empty ProjectZipCollectorResult, just as it does for a missing stream. Then it generates the service project, and any failure there leaves Get before anything else has started. Only then does it start the export with filtering and the snapshot read, and it awaits both together.

To get the middle stage I split generation from export. A new GenerateServiceProject returns a usable GenerationResult or throws, and GetProjectEntriesFromService receives that result and is left with export, filtering and parsing. I could keep the method whole and test fromService.IsFaulted before starting the snapshot, but that relies on generation happening to run before the first await inside an async method. A plain synchronous call expresses the order directly.

A simpler fix would be to add the snapshot task to the existing WhenAll. That cures the abandoned task but still reads a snapshot after generation has failed and still generates for an unreadable device zip. Going the other way and awaiting everything strictly in sequence would cure all of it, but would give up the overlap between the export and the snapshot read. Those two do not need each other's output, so I keep them concurrent, as they can be today.

Take a device stream holding bytes that the factory rejects. Under the present lines CreateEntries returns null, generation and export still run, the snapshot is read, and the result carries a null FromDevice beside possibly filled FromService and LastCommissioning. Under the new lines Get sees null and returns an empty result without calling the preparation, export, filter or snapshot services. FromService and LastCommissioning are therefore null here too, which is a visible difference. A consumer that checks HasProject first probably never reads them, but that should be checked.

Now take a readable device zip, a device whose DeviceId prints as 7, and a preparation service that returns null. Today the snapshot read is started and the caller gets a NullReferenceException. Afterwards the caller gets a ProjectZipCollectorException reading "The service project for device 7 was not generated.", and the snapshot service is never asked. A result with HasException true and a null Exception gets its own message, because there the service did report a failure and only the reason is missing.

When generation does supply an exception, callers must keep receiving that very object, since some may catch by type. I do not wrap it. I rethrow it through ExceptionDispatchInfo, so a stack trace it gained inside generation survives, whereas a plain throw of the stored object resets it. This needs the System.Runtime.ExceptionServices namespace.

Awaiting both remaining tasks has two consequences. If the export fails, Get now waits for the snapshot read to finish before it throws, so the failure may arrive a little later, but nothing is running any more when it does. If both fault, awaiting WhenAll throws the first exception in task order, so I pass fromService first and the service failure still wins, as it does now. A fault in the snapshot read alone still reaches the caller.

One side effect deserves care. Today generation runs on the calling thread. With the device entries awaited first under ConfigureAwait(false), it may run on a thread pool thread when cloning really yields. I accept that, because capturing the context would invite deadlocks for a caller that blocks, and the rest of these methods already avoid it. Generation is probably not tied to a thread, but its implementation still has to be checked for that.

ModifyProjectStream takes a Task of GenerationResult only because its caller wraps a finished value in Task.FromResult. With generation settled beforehand it can take the result itself. The export label of the Stopwatch now measures just what it names, and generation gets a measurement of its own. The container registers ProjectZipCollector as IProjectZipCollector, and since neither the constructor nor the signature of Get changes, that registration keeps working.

Tests should pin down the stages with fakes. An unreadable device stream gives an empty result and no calls to the preparation or snapshot service. A null generation result and a flagged one without an exception each give ProjectZipCollectorException, again with no snapshot read. A supplied exception comes out as the same instance. With an export that fails and a snapshot read held open, Get must not complete until the read is released, and must then throw the export failure. A last case with all three sources readable should still fill all three entry sets.

@@ -3,11 +3,14 @@
  * streamed from the device, the project freshly generated, exported and filtered for the device,
  * and the last commissioning snapshot from the persistence service. Each stream is cloned and
  * parsed by the injected factory, and a parse failure becomes a null entry set, not an exception.
- * Failures while generating the service project are thrown to the caller.
+ * The sources are collected in stages: the device project decides whether there is anything to
+ * merge, and the service project has to be generated before the snapshot is read. Failures are
+ * thrown to the caller only after all work that was started has ended.
  */
 using log4net;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
@@ -58,44 +61,77 @@
                 return new ProjectZipCollectorResult();
             }
 
-            var fromDevice = GetProjectEntriesFromDevice(deviceProject);
-            // GenerateCommissioningData is synchronous, so generation runs on the calling thread
-            // before the snapshot task below is created.
-            var fromService = GetProjectEntriesFromService(device, repository);
+            // An unreadable device project is treated like a missing one: there is nothing to
+            // merge, so the service project is not generated and the snapshot is not read.
+            var fromDevice = await GetProjectEntriesFromDevice(deviceProject).ConfigureAwait(false);
+            if (fromDevice == null)
+            {
+                return new ProjectZipCollectorResult();
+            }
+
+            // Generation is synchronous and throws on failure, before any further work is started.
+            var generatedProject = GenerateServiceProject(device, repository);
+
+            // The export and the snapshot read do not depend on each other and may overlap.
+            var fromService = GetProjectEntriesFromService(generatedProject, device);
             var lastCommissioning = GetProjectEntriesFromCommissioningSnapshot(device, repository);
 
-            // Only the device and service tasks are awaited together; if either faults, WhenAll
-            // throws before the snapshot task is awaited.
-            await Task.WhenAll(fromDevice, fromService).ConfigureAwait(false);
+            // WhenAll ends only when both tasks have ended, so neither is left running after a
+            // failure. If both fault, the exception of the service task is the one thrown.
+            await Task.WhenAll(fromService, lastCommissioning).ConfigureAwait(false);
 
             return new ProjectZipCollectorResult()
             {
-                FromDevice = await fromDevice.ConfigureAwait(false),
+                FromDevice = fromDevice,
                 FromService = await fromService.ConfigureAwait(false),
                 LastCommissioning = await lastCommissioning.ConfigureAwait(false),
             };
         }
 
-        private async Task<IEntries> GetProjectEntriesFromService(IPhysicalDeviceModel device, IRepository repository)
+        /// <summary>
+        /// Generates the service project and returns it only if it can be exported.
+        /// </summary>
+        /// <exception cref="ProjectZipCollectorException">
+        /// Generation gave no result, or reported a failure without an exception. An exception
+        /// that the generation result does carry is rethrown as it is.
+        /// </exception>
+        private GenerationResult GenerateServiceProject(IPhysicalDeviceModel device, IRepository repository)
+        {
+            Log.Debug($"HASHING: {nameof(GenerateServiceProject)} {DateTime.Now}");
+
+            using (new Stopwatch("HASHING: GenerateServiceProject: Generate commissioning data (device specific)"))
+            {
+                var generatedProject = commissioningDataPreparationService?.GenerateCommissioningData(device, repository);
+
+                if (generatedProject == null)
+                {
+                    throw new ProjectZipCollectorException($"The service project for device {device.DeviceId} was not generated.");
+                }
+
+                if (generatedProject.HasException)
+                {
+                    if (generatedProject.Exception == null)
+                    {
+                        throw new ProjectZipCollectorException($"Generating the service project for device {device.DeviceId} failed without a reason.");
+                    }
+
+                    // Keeps the stack trace the exception gained during generation.
+                    ExceptionDispatchInfo.Capture(generatedProject.Exception).Throw();
+                }
+
+                return generatedProject;
+            }
+        }
+
+        private async Task<IEntries> GetProjectEntriesFromService(GenerationResult generatedProject, IPhysicalDeviceModel device)
         {
             Log.Debug($"HASHING: {nameof(GetProjectEntriesFromService)} {DateTime.Now}");
 
             using (new Stopwatch("HASHING: ModifyProjectStream: Export and create filtered items (device specific)"))
             {
-                var generatedProject = commissioningDataPreparationService?.GenerateCommissioningData(device, repository);
-
-                // A generation result is used only when it is present and carries no exception;
-                // the completed task handed to ModifyProjectStream continues without yielding.
-                if (generatedProject != null && !generatedProject.HasException)
-                {
-                    var prunedProject = await ModifyProjectStream(Task.FromResult(generatedProject), device).ConfigureAwait(false);
-
-                    return await CreateEntries(prunedProject, "obvobex").ConfigureAwait(false);
-                }
-
-                // When generation returned null, or flagged an exception without providing one,
-                // this throws null, which the runtime raises as a NullReferenceException.
-                throw generatedProject?.Exception;
+                var prunedProject = await ModifyProjectStream(generatedProject, device).ConfigureAwait(false);
+
+                return await CreateEntries(prunedProject, "obvobex").ConfigureAwait(false);
             }
         }
 
@@ -112,11 +148,9 @@
             return await CreateEntries(persisted, "last commissioning snapshot").ConfigureAwait(false);
         }
 
-        private async Task<Stream> ModifyProjectStream(Task<GenerationResult> generatedProject, IPhysicalDeviceModel device)
-        {
-            var project = await generatedProject.ConfigureAwait(false);
-
-            var dataStream = await commissioningDataCreator.ExportAsync(project).ConfigureAwait(false);
+        private async Task<Stream> ModifyProjectStream(GenerationResult generatedProject, IPhysicalDeviceModel device)
+        {
+            var dataStream = await commissioningDataCreator.ExportAsync(generatedProject).ConfigureAwait(false);
             // The exported stream is disposed only after filtering has completed, so the filtered
             // stream that is returned must not depend on it.
             using (dataStream)
@@ -134,8 +168,8 @@
             }
 
             // Parsing works on a clone from CloneStreamAsync, and any exception from cloning or
-            // from the factory yields null, so an unreadable device zip makes FromDevice null and
-            // HasProject false.
+            // from the factory yields null. For the device zip this ends the collection with an
+            // empty result; for the other two only their own entries are null in the result.
             try
             {
                 var clone = await projectStream.CloneStreamAsync().ConfigureAwait(false);
@@ -147,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when the service project is unavailable and generation gave no exception of its own.
+        /// </summary>
         internal class ProjectZipCollectorException : Exception
         {
             public ProjectZipCollectorException()
